A content visibility service that supports diagrams is registered for diagram lookups only if the calling code declares it with the diagram interface type. Held in a variable of the document interface type, the same object is registered for document lookups alone, and nothing signals the omission. Registration should depend on what the service actually implements, so that such a service is found through both interfaces however the caller declares it. Existing registration calls must keep compiling and keep their order.

There are two extension methods named RegisterDiagramContentVisibilityService, one taking ISystemDocumentContentVisibilityService and one taking ISystemDiagramContentVisibilityService. The document overload makes one RegisterService call, under the document interface. The diagram overload registers the service under the diagram interface and then casts it to the document interface to reach the other overload. The compiler chooses between them from the declared type of the argument, so that type decides how many registrations happen. Nothing at the call site shows this, because both overloads share a name and a type parameter.

Take ModuleKind with new ModuleVisibilityService() passed directly, as Build does. ModuleVisibilityService probably implements the diagram interface, so today the diagram overload is chosen and RegisterService runs twice, first for the diagram interface and then for the document interface. Now store the same object in a variable declared as ISystemDocumentContentVisibilityService and pass that. Today RegisterService runs once, for the document interface only, and a diagram lookup for ModuleKind finds nothing from this call. With the new code both forms make the same two calls in the same order.

The cause is that a runtime property of the service is decided by overload resolution, so I want one method instead of two. It takes the document interface, tests the instance with an as cast, registers it under the diagram interface when the cast succeeds, and always registers it under the document interface afterwards. The alternative is to keep both overloads and have the document one forward to the diagram one when the type matches. That is fragile, because the diagram overload already calls the document overload, and the two would call each other endlessly unless one of them stopped delegating. A single method has no such cycle and also needs no cast to steer overload resolution.

Removing the diagram overload should not break source callers. The present comment calls ISystemDocumentContentVisibilityService the base interface, so an argument declared as the diagram interface converts implicitly to the remaining parameter. The method name, the type parameter and its Kind constraint stay as they are, so the three calls in Build need no change. A service that implements only the document interface fails the cast and gets its single registration, as today. One corner does differ: a null declared as the diagram interface now reaches RegisterService once instead of twice. I do not consider that a legitimate argument, so I add no handling for it.

The wider registration is a visible change for any caller that passes a diagram service through a document-typed reference. If such a caller also registers the diagram interface itself, that interface would be registered twice for the same kind, and how RegisterService treats duplicates still has to be checked. The comments need attention too: the class summary should state the rule, and the comment in Build should say that each service goes under every content visibility interface it implements.

A test should use a recording helper and pin three cases. A diagram service passed through a document-typed variable must yield two registrations, diagram first, both holding the same instance. The same service passed with its concrete type must yield an identical sequence. A service that implements only the document interface must yield exactly one registration, so that the cast never adds a diagram entry where none belongs.

@@ -18,7 +18,7 @@
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // Processes use the base visibility rules, while connectors and modules use their own
-            // overrides.
+            // overrides. Each service is registered under every content visibility interface it implements.
             helper.RegisterDiagramContentVisibilityService<ProcessKind>(new SystemDiagramContentVisibilityService());
             helper.RegisterDiagramContentVisibilityService<ConnectorKind>(new ConnectorVisibilityService());
             helper.RegisterDiagramContentVisibilityService<ModuleKind>(new ModuleVisibilityService());
@@ -26,30 +26,31 @@
     }
 
     /// <summary>
-    /// Extensions for <see cref="IKindServiceBuilderHelper"/>.
+    /// Extensions for <see cref="IKindServiceBuilderHelper"/> which register content visibility services.
     /// </summary>
+    /// <remarks>
+    /// The interfaces a service is registered under follow from what the service implements, and not from
+    /// the type the caller happens to declare it with.
+    /// </remarks>
     internal static class SystemDiagramContentVisibilityServiceExtensions
     {
         /// <summary>
         /// Registers the specified <see cref="ISystemDocumentContentVisibilityService"/> for the specified <typeparamref name="TContentKind"/>.
+        /// A service which is also an <see cref="ISystemDiagramContentVisibilityService"/> is registered under that interface as well.
         /// </summary>
         public static void RegisterDiagramContentVisibilityService<TContentKind>(this IKindServiceBuilderHelper helper, ISystemDocumentContentVisibilityService service)
             where TContentKind : Kind
         {
+            var diagramService = service as ISystemDiagramContentVisibilityService;
+            if (diagramService != null)
+            {
+                // The same instance is registered under both interfaces, so either lookup returns one
+                // shared object with the same state.
+                helper.RegisterService<ISystemDiagramContentVisibilityService, TContentKind>(diagramService);
+            }
+
+            // Always register under the base ISystemDocumentContentVisibilityService so callers using it directly get the service.
             helper.RegisterService<ISystemDocumentContentVisibilityService, TContentKind>(service);
-        }
-
-        /// <summary>
-        /// Registers the specified <see cref="ISystemDiagramContentVisibilityService"/> for the specified <typeparamref name="TContentKind"/>.
-        /// </summary>
-        public static void RegisterDiagramContentVisibilityService<TContentKind>(this IKindServiceBuilderHelper helper, ISystemDiagramContentVisibilityService service)
-            where TContentKind : Kind
-        {
-            // The same instance is registered under both interfaces, so either lookup returns one
-            // shared object with the same state.
-            helper.RegisterService<ISystemDiagramContentVisibilityService, TContentKind>(service);
-            // Also register under the base ISystemDocumentContentVisibilityService so callers using it directly get the service.
-            helper.RegisterDiagramContentVisibilityService<TContentKind>((ISystemDocumentContentVisibilityService)service);
         }
     }
 }
